The leaderboard row code repeats itself where it picks the movement marker and where it styles the top three ranks. Each case of the marker switch shows the marker and loads its own sprite. Each rank case in setTop sets the font size and the color on its own. Reduce this so each case only states what differs, and keep every row looking exactly as it does now.

SetModel hides the first child's Image and then switches on upOrDown. The -1 and 1 branches are identical apart from the resource path: both call SetActive(true) and both assign a sprite from Resources.Load. setTop has the same shape. It has an if/else where the else wraps the entire switch, and in every case it writes Order.fontSize = Order.fontSize + n and then Order.color. The only things that really vary are the path, the size step and the color. A maintainer who changes how the marker is shown, or how the rank text is styled, has to make the same edit in two or three places.

For the marker, each case should only choose a path string. After the switch, one block shows the marker and loads the sprite when a path was chosen. I keep the unconditional SetActive(false) in front of it. That keeps the comment about the marker being hidden first true, and a row that is reused still gets the same hide-then-show toggle it gets today. I could have mapped the sprite from a dictionary or from a ternary on upOrDown. But a ternary with two branches plus a no-marker case reads worse than a small switch, and a dictionary would add a field for two entries. A switch that assigns a string stays close to the current style.

For setTop, the early return on num > 3 can stand alone, and the else wrapper goes away. The switch then assigns a size step and a Color, and the two property writes happen once after it. The Color32 values keep converting implicitly to Color, just as they do now when they are assigned straight to Order.color. The fall-through rule does not change: only num above 3 returns early, so 3, 0 and negative numbers all reach default and get +5 with the brown color. The comment on default stays accurate, so I keep it. The step is still added to the current fontSize, so the summary warning about repeated calls remains true.

For upOrDown = -1 today, the marker is hidden, shown again and given the "Graphic/rank/xia" sprite. After the change, the marker is hidden, markerPath becomes that string, then the marker is shown, and the same sprite is loaded. For upOrDown = 0, neither today's switch nor the new one matches, so the marker stays hidden and no resource is loaded. For rank 1 with a base font size of 30, today's code yields 50 and Color.red. The new code picks sizeIncrease 20 and Color.red and writes the same 50 and red.

No caller is affected. BoardView calls SetModel with the same arguments, and setTop stays private. The existing test that checks Color.red on the first row should still pass unchanged. A useful addition would pin the second and third rank colors and size steps, a marker case for -1 and 1, and the hidden marker for any other upOrDown value.

@@ -34,17 +34,20 @@
         Image upOrDownHead = transform.GetChild(0).GetComponent<Image>();
 
         upOrDownHead.gameObject.SetActive(false);
+        string markerPath = null;
         switch (upOrDown)
         {
             case -1:
-                upOrDownHead.gameObject.SetActive(true);
-                upOrDownHead.sprite = Resources.Load<Sprite>("Graphic/rank/xia");
+                markerPath = "Graphic/rank/xia";
                 break;
             case 1:
-                upOrDownHead.gameObject.SetActive(true);
-                upOrDownHead.sprite = Resources.Load<Sprite>("Graphic/rank/shang");
-
+                markerPath = "Graphic/rank/shang";
                 break;
+        }
+        if (markerPath != null)
+        {
+            upOrDownHead.gameObject.SetActive(true);
+            upOrDownHead.sprite = Resources.Load<Sprite>(markerPath);
         }
 
         // Below 800 the label joins both dan parts, such as "A_B ×3"; from 800 up only "A ×3" is
@@ -67,26 +70,28 @@
     {
         if (num > 3)
             return;
-        else
+
+        int sizeIncrease;
+        Color rankColor;
+        switch (num)
         {
-            switch (num)
-            {
-                case 1:
-                    Order.fontSize = Order.fontSize + 20;
-                    Order.color = Color.red;
-                    break;
-                case 2:
-                    Order.fontSize = Order.fontSize + 14;
-                    Order.color = new Color32(244, 96, 108, 255);
-                    break;
-                // Only num above 3 returns early, so 3 and also 0 or negative numbers land here
-                // and get +5.
-                default:
-                    Order.fontSize = Order.fontSize + 5;
-                    Order.color = new Color32(130, 58, 32, 255);
-                    break;
-            }
+            case 1:
+                sizeIncrease = 20;
+                rankColor = Color.red;
+                break;
+            case 2:
+                sizeIncrease = 14;
+                rankColor = new Color32(244, 96, 108, 255);
+                break;
+            // Only num above 3 returns early, so 3 and also 0 or negative numbers land here
+            // and get +5.
+            default:
+                sizeIncrease = 5;
+                rankColor = new Color32(130, 58, 32, 255);
+                break;
         }
+        Order.fontSize = Order.fontSize + sizeIncrease;
+        Order.color = rankColor;
     }
 
 
